LifeDraw asks for three grows but ignores how many actually succeed. The count comes back and is never used, so a play that grows nothing hits the enemy exactly as hard as one that grows everything. Make the card reward a full grow: when all the requested grows succeed, the target should take 1 more Vulnerable and 1 more Weak after the grow step. A partial or empty grow should give only today's debuffs. The opening debuffs, their order and the upgrade, which raises only the opening amounts, should stay as they are.

OnPlay does two things that have nothing to do with each other today. It applies VulnerablePower and then WeakPower to the target, each with the "Dr" value, and afterwards awaits GrowAction.PerformGrowTransform with a count taken from "Dr2". The transform returns an int that lands in successCount, and the method ends right there. Nothing reads that local, so the card already knows how well the grow step went and throws the answer away.

The missing piece is therefore a link between the grow result and the enemy. The card is a targeted debuff, so the natural reward is more of the same two debuffs. I make it all or nothing: the bonus arrives only when successCount reaches selectAmount. Paying per successful grow is the obvious alternative, but with a count of 3 it could add three stacks of each debuff to a card whose base is one of each, which dwarfs the opening effect and the upgrade. A single step at the full count keeps the bonus small and gives the player a clear goal.

Take an unupgraded card, where "Dr" is 1 and "Dr2" is 3. If all three grows succeed, the present lines apply 1 Vulnerable and 1 Weak and stop. With the new lines the comparison is 3 against 3, so a second round of 1 and 1 follows, and an enemy that started clean should end at 2 and 2, assuming the powers stack additively as usual. If only two grows succeed, 2 is below 3 and the enemy stays at 1 and 1, just as it does now. An upgraded card opens with 2 and 2 and goes to 3 and 3 on a full grow.

The bonus amount becomes its own dynamic var, "Dr3", set to 1. Reusing "Dr" would be shorter, but then the upgrade would raise the bonus too, and an upgraded full grow would give 4 and 4. OnUpgrade keeps touching only "Dr", and its comment has to say so, because "both debuffs" is no longer precise once there are two rounds of them. The header comment needs the same care, since it describes the whole play sequence and says what upgrading raises.

Since the same pair of PowerCmd.Apply calls is now needed twice, I move it into a private ApplyDebuffs that takes the target and the amount. That keeps Vulnerable ahead of Weak in both rounds, and the source creature and card passed along are the same as before. I also hold the target in a local after the null check, so both rounds clearly aim at the same enemy. The opening round is still awaited in full before the grow begins, so the timing of the current effect does not move.

Two consequences deserve attention. The bonus is a separate application, so anything that reacts to or blocks a debuff being applied will probably see it as a new event; that suits a reward that depends on a later result. The other is the meaning of the returned int: its name suggests the number of successful grows, but I should confirm in GrowAction that it never counts attempts. The card's description text probably lives in a localization file, and it will need a sentence about the bonus that can draw on "Dr3".

GrowAndReproduceTests already plays this card through game.Play, and that call keeps compiling because the constructor and the class are untouched. Any assertion there on debuff stacks after a full grow would need the higher number, so I should check for one. New tests should pin down a full grow at 2 and 2, a grow of two at 1 and 1, a grow of zero at 1 and 1, and an upgraded full grow at 3 and 3. The last one guards against the bonus quietly starting to scale with the upgrade.

@@ -1,7 +1,9 @@
 /*
  * Skill aimed at one enemy. It applies VulnerablePower and WeakPower to the target, each with the
  * "Dr" amount, then runs the grow transform for the owner with a count from "Dr2". Both debuffs
- * are awaited before the grow step begins. Upgrading raises only the debuff amount.
+ * are awaited before the grow step begins. When the grow step reaches the full "Dr2" count, both
+ * debuffs are applied once more with the "Dr3" amount; a shorter grow adds nothing.
+ * Upgrading raises only the opening debuff amount.
  */
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.Cards.CardPools;
@@ -37,25 +39,45 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("Dr", 1m),
-        new DynamicVar("Dr2", 3m)
+        new DynamicVar("Dr2", 3m),
+        // Extra amount of each debuff when every requested grow succeeds.
+        new DynamicVar("Dr3", 1m)
     ];
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The card needs a chosen enemy, and without one it throws before any effect runs.
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
         
-        // Both debuffs use the same "Dr" value: 1 each, or 2 each when upgraded.
-        await PowerCmd.Apply<VulnerablePower>(choiceContext, cardPlay.Target, DynamicVars["Dr"].BaseValue, Owner.Creature, this);
-        await PowerCmd.Apply<WeakPower>(choiceContext, cardPlay.Target, DynamicVars["Dr"].BaseValue, Owner.Creature, this);
+        // The opening round and the bonus round both aim at this enemy.
+        Creature target = cardPlay.Target;
+        
+        // Both opening debuffs use the same "Dr" value: 1 each, or 2 each when upgraded.
+        await ApplyDebuffs(choiceContext, target, DynamicVars["Dr"].BaseValue);
         
         // Gives 3 from "Dr2", truncated from the decimal var value.
         int selectAmount = (int)DynamicVars["Dr2"].BaseValue;
         int successCount = await GrowAction.PerformGrowTransform(
             choiceContext, Owner, selectAmount);
+        
+        // Only a full grow earns the bonus; a partial one leaves the opening debuffs as they are.
+        if (successCount >= selectAmount)
+        {
+            await ApplyDebuffs(choiceContext, target, DynamicVars["Dr3"].BaseValue);
+        }
+    }
+
+    // Applies the same amount of both debuffs to the target, Vulnerable first and then Weak.
+    // Each one is awaited before the next begins.
+    private async Task ApplyDebuffs(PlayerChoiceContext choiceContext, Creature target,
+        decimal amount)
+    {
+        await PowerCmd.Apply<VulnerablePower>(choiceContext, target, amount, Owner.Creature, this);
+        await PowerCmd.Apply<WeakPower>(choiceContext, target, amount, Owner.Creature, this);
     }
     protected override void OnUpgrade()
     {
-        // Raises both debuffs at once, because they share "Dr".
+        // Raises both opening debuffs at once, because they share "Dr".
+        // The full-grow bonus in "Dr3" does not change.
         DynamicVars["Dr"].UpgradeValueBy(1m);
     }
 }
